Values read through the data reader wrapper must have exactly the .NET type the caller asks for. A column the provider returns as a short, byte, long or decimal cannot be read as an int, even when the number fits, and the read fails with an invalid cast. Column width and provider therefore leak into every mapping.

Let whoever creates the wrapper opt in to having column values converted to the requested type, including nullable and enum types, independently of the machine's culture. Wrappers created as today must keep their strict behaviour, and empty columns must still give the same defaults.

Both GetValue overloads fetch the column as an object, compare it with DBNull.Value and, when it is not empty, return it with a plain (T)value cast. Because the value is boxed, that cast is an unboxing and not a numeric conversion. A boxed short unboxes to a short and to nothing wider, so asking for an int fails although the language would happily widen a short variable to an int. The cause is the cast, not the data.

This matters because the type inside the box is chosen by the provider and the column definition, not by the code that maps the row. Callers ask for things like GetInt("BrandID") and GetBool("Indoor"), and GetBool is simply GetValue<bool>. If a column is declared narrower, or a provider reports an aggregate as a long, the mapping code breaks even though the number itself is perfectly usable. The wrapper is the one place that sees both the raw value and the expected type, so the adaptation belongs here.

I don't want to switch conversion on for everybody. The strict cast has a use: it reveals a mismatch between schema and code at once, and someone may rely on the InvalidCastException. So it becomes a choice made at construction. The one-argument constructor stays and passes false on to a new two-argument one, which keeps new DataReader(reader) in the database adapter base compiling and behaving as it does now. A separate overload is also kinder than an optional parameter on the existing constructor, since code already compiled against the one-argument signature keeps finding it.

Another route would be a second family of reading methods that convert, next to the present ones. That would double the surface and force each mapping delegate to pick the right variant column by column. The mismatch is usually a property of the database behind the reader, not of a single column, so a setting on the wrapper fits better: the mapping code stays as it is and only the place that creates the wrapper decides.

Take a column that arrives as a boxed short 7 and a call to GetValue<int>. Under the present lines, (T)value tries to unbox a short as an int and throws InvalidCastException. With conversion on, the value is not already an int, so it goes through Convert.ChangeType and comes back as 7. With conversion off the same call takes the plain cast and throws exactly as today. Likewise a boxed short -1 read as bool throws now and gives true when converting, because any non-zero number counts as true.

Convert.ChangeType alone is not enough, because it does not accept Nullable<T> as a target and does not turn numbers into enums. The plain cast does handle a boxed int going to int? or to an int-based enum, so a naive conversion would make the opted-in mode worse than the strict one for those types. I therefore unwrap the nullable type first, and for an enum I convert to its underlying type before calling Enum.ToObject. A boxed short 2 read as an int-based enum then becomes the member with value 2, and a boxed short 7 read as int? becomes 7.

When the value already is a T, it is returned by the same cast in both modes. That keeps the ordinary case free of conversion work, and it also protects types that do not implement IConvertible, such as byte arrays and Guid values, for which Convert.ChangeType would throw unless source and target were identical. For the rest I pass the invariant culture, so a text column holding "1.5" read as a decimal gives the same result on every machine instead of depending on regional settings.

Conversion is not a promise that every value fits. A long of 5000000000 read as an int raises OverflowException, and text that is not a number raises FormatException; both are better than a silently wrong value. Fractions are the one quiet case: a double 2.5 read as an int is rounded to 2, since the framework rounds midpoints to the even neighbour. I accept that because it is how the framework converts, but the constructor's comment should say so, so that whoever opts in knows it.

Empty columns need no new handling. The DBNull.Value comparison stays in front of the conversion in both overloads, so one still returns the supplied default and the other default(T), whichever mode is chosen. The conversion itself lives in one private generic method that both overloads call, which avoids two copies of the nullable and enum handling drifting apart.

Tests should build the wrapper over a DataTableReader with columns of chosen types. They should pin that a short column read as int throws with the one-argument constructor and gives the number when opted in, that nullable and enum targets work from a short, that an out-of-range long raises OverflowException, and that DBNull gives the defaults in both modes. One test under a culture with a decimal comma should fix the invariant parsing. Whether the database adapters ought to opt in is a separate decision that probably depends on each provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Priteza.Framework.DB
 {
@@ -12,13 +13,32 @@
         /// Wraps a reader it does not own; closing the underlying reader stays with the caller.
         /// </summary>
         public DataReader(DbDataReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a reader it does not own, optionally converting column values to the expected type.
+        /// </summary>
+        /// <param name="reader">Underlying reader; closing it stays with the caller</param>
+        /// <param name="convertValues">
+        /// True to convert values whose type differs from the expected one (fractions are rounded
+        /// when a whole number is expected); false to require an exact type match
+        /// </param>
+        public DataReader(DbDataReader reader, bool convertValues)
         {
             Reader = reader;
+            ConvertValues = convertValues;
         }
 
         #region MemebersProperties
 
         private DbDataReader Reader { get; set; }
+
+        /// <summary>
+        /// Whether values of another type are converted to the expected one
+        /// </summary>
+        private bool ConvertValues { get; set; }
 
         #endregion
 
@@ -33,7 +53,7 @@
         {
             var value = Reader[name];
             if (value != DBNull.Value)
-                return (T)value;
+                return ToExpectedType<T>(value);
 
             return defaultValue;
         }
@@ -48,7 +68,7 @@
         {
             var value = Reader[name];
             if (value != DBNull.Value)
-                return (T)value;
+                return ToExpectedType<T>(value);
 
             return default(T);
         }
@@ -91,5 +111,27 @@
         {
             return GetValue<bool>(name);
         }
+
+        /// <summary>
+        /// Brings a non-empty column value to the expected type
+        /// </summary>
+        /// <typeparam name="T">Type of expected value</typeparam>
+        /// <param name="value">Value as returned by the underlying reader</param>
+        /// <returns></returns>
+        private T ToExpectedType<T>(object value)
+        {
+            if (!ConvertValues || value is T)
+                return (T)value;
+
+            // Convert.ChangeType supports neither nullable nor enum targets
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(type, number);
+            }
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
